An enemy in the labyrinth minigame fails with a bare IndexOutOfRangeException when its path touches the edge of the grid. It also fails when Init receives a start cell outside the grid. A missing ShakingObject on the enemy's parent throws a NullReferenceException on every hit, so the hero is never actually hit. An enemy that cannot find any path cell stops moving without any message.

Path cells on the grid edge should simply work. Bad level data should produce a clear message naming the enemy, its index and the cell. A missing camera shake should cost only the shake, not the hit.

Today the enemy's whole walk is driven by SearchStep, which is first called from CalculateEnemyPath during Init and then again from every tween's OnComplete. It reads the four neighbours of the marker cell directly by index, in the order row +1, row −1, column +1, column −1. Its own summary admits the weakness: path cells need neighbours inside the array on every side. Level data that puts an enemy path along the first or last row or column therefore has no protection at all. As soon as the earlier neighbours fail and the check reaches an index of −1 or the array length, the CLR throws a plain IndexOutOfRangeException.

A concrete case shows the effect. Take a grid with GetLength(0) = 10 and 6 rows, and an enemy with index 1 whose path is the cells (0,2), (1,2) and (2,2), starting at (2,2). The first search finds (1,2) through the column −1 check, and the next one finds (0,2). At (0,2) the checks for (0,3) and (0,1) fail, (1,2) is already visited, and then _pathSearch[-1, 2] is read. That throws inside the DOTween completion callback. No new tween is started, so the enemy freezes at the edge. The only trace is a stack trace with no hint of which enemy or which cell caused it.

The right behaviour at the edge is already written in the method. A neighbour that does not exist is simply not a path cell. So I want a bounds-aware predicate that answers "is (x, y) inside the grid, tagged with this enemy's index and not yet visited". The four conditions then call it. With that in place, the same example at (0,2) finds no free neighbour and falls into the dead-end branch. That branch clears the visit marks through ClearData and retries, marks (0,2) visited again, finds (1,2) free and walks back. That is exactly the turning-back the dead-end comment describes.

I prefer this to catching the exception around SearchStep or clamping the coordinates. A catch would still leave the enemy frozen, only with a nicer log. Clamping would make an edge cell look at itself, and because it is visited the result would be the same as "not a path cell", but with a confusing, hidden reason. The explicit bounds check reads like the rule it implements. The order of the four checks stays as it is, so enemies on interior paths choose exactly the same cells as before.

The bounds helper uses GetLength(0) for x and GetLength(1) for y. That matches how the code indexes the grid: ClearData loops its first index over GetLength(0) as columns, and its row count Length / GetLength(0) equals GetLength(1). I make it a static helper that takes the grid. That way Init can use it on LabLevelData before _pathSearch has been assigned.

Init is the second place where bad data turns into an anonymous exception. LabyrinthDraw calls it with enemyInfo.PosX, enemyInfo.PosY and enemyInfo.EnemyIndex straight from level data. If the start cell lies outside the grid, the very first line of SearchStep, which marks the current cell visited, throws. That exception surfaces from inside the level drawing code. I want Init to check first that the Labyrinth and its LabLevelData exist and that the start cell is inside the grid. If not, it logs an error with the enemy's name, index, coordinates and the grid size, and returns without starting any tween. The enemy then just stays where it was placed, instead of aborting whatever LabyrinthDraw does after this call.

A start cell whose EnemyId differs from the enemy's index is a softer problem. The walk can still work, because only neighbours are compared with the index, but ClearData will never clear that cell. In the worst case the enemy finds no neighbour at all. I log that as a warning rather than refusing to start, so levels that happen to work today keep working.

The third weakness is _shaking. Init takes transform.parent.GetComponent<ShakingObject>() without checking anything. If the enemy has no parent, that line throws. If the parent lacks the component, _shaking is null, and both OnTriggerEnter2D and TryHeroHit call _shaking.IsShakingCamera first. The NullReferenceException then fires before _enemyAttack.Play() and heroScript.EnemyFighting(), so a missing visual effect silently cancels the gameplay effect of a hit. I look the component up safely and warn once in Init when it is missing. Both hit handlers then skip only the shake. This is a behaviour change a player would notice, but only in the broken setup: the hit now lands there. With a proper ShakingObject nothing differs.

I move the lookup to the top of Init so that _shaking is settled even when the start validation returns early. In the old order it ran after MoveEnemy and _moveEnemy.Play(). Neither of those reads _shaking, and the first tween cannot complete within the same call, so the order makes no observable difference.

Awake subscribes to Labyrinth.Completed, and OnDestroy unsubscribes. If the dependency was not injected, Awake fails with a NullReferenceException. OnDestroy would then fail a second time, and in that case it does so before the DOKill call that follows. I log a clear error in Awake naming the missing Labyrinth dependency and skip the subscription. OnDestroy only unsubscribes when the Labyrinth is present, so _moveEnemy.Stop() and DOKill still run. Init's own check catches the same missing dependency before CalculateEnemyPath touches it.

The dead-end branch stops retrying once cycleInc equals 10, and the enemy then idles forever with no message. That only happens when none of the current cell's neighbours carries the enemy's index even after the visit marks are cleared. That state is a data error: an isolated cell or a mistagged start. After the cap, every later SearchStep call still checks the four neighbours, finds none, and reaches the cap again immediately. So I add a flag and log a warning once, with the enemy, its index, the cell and the retry count. The return and the unchanged newPosition stay exactly as the comment describes. I extend that comment to mention the warning.

ClearData already catches everything, but it logs only the bare exception. I add an error line that names the enemy, its index and the marker cell, and pass the component as the log context so that clicking the message selects the object. The exception is still logged and not rethrown, so the method's summary stays true.

For tests, the key cases are these. First, a path running along column 0 or along the last row: the enemy must reach the edge cell and turn back instead of throwing. Second, an Init call with a start cell such as (−1, 2) or (10, 2) on a 10-wide grid: it must log one error and start no tween. Third, a start cell tagged with another index: it must warn but still move. Fourth, an enemy under a parent without ShakingObject touching the hero: EnemyFighting must still be called and the attack sound played. Fifth, an isolated path cell: it must produce exactly one stuck warning no matter how many tweens complete. Interior paths should produce the same sequence of newPosition values as before.

@@ -28,6 +28,7 @@
         private int _index;
         private int cycleInc;
         private ShakingObject _shaking;
+        private bool _isStuckReported;
 
         [SerializeField]
         private Sound _moveEnemy = Sound.LabiryntWalk;
@@ -40,6 +41,12 @@
         public override void Awake()
         {
             base.Awake();
+            if (this.Labyrinth == null)
+            {
+                Debug.LogError(string.Format("EnemyMovement '{0}': the Labyrinth dependency was not injected, the enemy cannot move.", this.name), this);
+                return;
+            }
+
             this.Labyrinth.Completed += this.LabyrinthOnCompleted;
         }
 
@@ -54,10 +61,24 @@
 
         /// <summary>
         /// The enemy's transform must already sit at cell (posX, posY), because every step position
-        /// is an offset from its current local position.
+        /// is an offset from its current local position. A missing grid or a start cell outside the
+        /// grid is logged as an error and the enemy is left in place without starting a tween.
         /// </summary>
         public void Init(int posX, int posY, int index)
         {
+            // The parent's ShakingObject is used by the hit handlers to shake the camera; without it
+            // hits are still applied, only the shake is skipped.
+            _shaking = transform.parent != null ? transform.parent.GetComponent<ShakingObject>() : null;
+            if (_shaking == null)
+            {
+                Debug.LogWarning(string.Format("EnemyMovement '{0}': no ShakingObject on the parent, hits will not shake the camera.", this.name), this);
+            }
+
+            if (!ValidateStart(posX, posY, index))
+            {
+                return;
+            }
+
             _posX = posX;
             _posY = posY;
             _index = index;
@@ -65,8 +86,49 @@
 
             MoveEnemy();
             _moveEnemy.Play();
-            // The parent's ShakingObject is used by the hit handlers to shake the camera.
-            _shaking = transform.parent.GetComponent<ShakingObject>();
+        }
+
+        /// <summary>
+        /// Checks that the labyrinth grid exists and that the start cell lies inside it; a start cell
+        /// tagged with another enemy index only produces a warning.
+        /// </summary>
+        private bool ValidateStart(int posX, int posY, int index)
+        {
+            if (this.Labyrinth == null || this.Labyrinth.LabLevelData == null)
+            {
+                Debug.LogError(string.Format("EnemyMovement '{0}' (index {1}): the labyrinth grid is not available, the enemy stays in place.", this.name, index), this);
+                return false;
+            }
+
+            var grid = this.Labyrinth.LabLevelData;
+            if (!IsInsideGrid(grid, posX, posY))
+            {
+                Debug.LogError(string.Format("EnemyMovement '{0}' (index {1}): start cell ({2}, {3}) is outside the labyrinth grid of {4}x{5} cells, the enemy stays in place.", this.name, index, posX, posY, grid.GetLength(0), grid.GetLength(1)), this);
+                return false;
+            }
+
+            if (grid[posX, posY].EnemyId != index)
+            {
+                Debug.LogWarning(string.Format("EnemyMovement '{0}' (index {1}): start cell ({2}, {3}) is tagged with enemy index {4}, the enemy may not find its path.", this.name, index, posX, posY, grid[posX, posY].EnemyId), this);
+            }
+
+            return true;
+        }
+
+        private static bool IsInsideGrid(CellInfo[,] grid, int x, int y)
+        {
+            return x >= 0 && y >= 0 && x < grid.GetLength(0) && y < grid.GetLength(1);
+        }
+
+        /// <summary>
+        /// True when (x, y) is inside the grid, tagged with this enemy's index and not yet visited;
+        /// cells outside the grid count as off the path.
+        /// </summary>
+        private bool IsUnvisitedPathCell(int x, int y)
+        {
+            return IsInsideGrid(_pathSearch, x, y) &&
+                   _pathSearch[x, y].EnemyId == _index &&
+                   !_pathSearch[x, y].isEnemyVisit;
         }
 
         /// <summary>
@@ -98,7 +160,11 @@
         public void OnDestroy()
         {
             _moveEnemy.Stop();
-            this.Labyrinth.Completed -= this.LabyrinthOnCompleted;
+            if (this.Labyrinth != null)
+            {
+                this.Labyrinth.Completed -= this.LabyrinthOnCompleted;
+            }
+
             this.transform.DOKill(false);
         }
 
@@ -107,7 +173,11 @@
             var heroScript = hero.GetComponent<HeroMovement>();
             if (heroScript != null)
             {
-                _shaking.IsShakingCamera(1f, 1f, 0f);
+                if (_shaking != null)
+                {
+                    _shaking.IsShakingCamera(1f, 1f, 0f);
+                }
+
                 _enemyAttack.Play();
                 heroScript.EnemyFighting();
             }
@@ -134,16 +204,16 @@
         /// Checks neighbours in a fixed order (row +1, row −1, column +1, column −1) and takes the
         /// first one tagged with this enemy's index that is not yet visited. Row +1 lowers local y
         /// by StepRow and column +1 raises local x by StepColumn; e.g. from (3,4) with (3,5) on the
-        /// path and unvisited, the marker moves to (3,5) and newPosition.y drops by StepRow. All
-        /// four neighbours are read by index, so path cells need neighbours inside the array on
-        /// every side.
+        /// path and unvisited, the marker moves to (3,5) and newPosition.y drops by StepRow. A
+        /// neighbour outside the grid counts as off the path, so path cells may lie on the grid
+        /// edge.
         /// </summary>
         private void SearchStep()
         {
             _pathSearch[_metkaX, _metkaY].isEnemyVisit = true;
             _pathSearch[_metkaX, _metkaY].isEnemyCurrentCell = false;
 
-            if (_pathSearch[_metkaX, _metkaY + 1].EnemyId == _index && !_pathSearch[_metkaX, _metkaY + 1].isEnemyVisit)
+            if (IsUnvisitedPathCell(_metkaX, _metkaY + 1))
             {
                 _metkaY += 1;
                 cycleInc = 0;
@@ -152,8 +222,7 @@
                 _startPosY = _startPosY - this.Labyrinth.StepRow;
                 newPosition = new Vector3(_startPosX, _startPosY, 0);
             }
-            else if (_pathSearch[_metkaX, _metkaY - 1].EnemyId == _index &&
-                     !_pathSearch[_metkaX, _metkaY - 1].isEnemyVisit)
+            else if (IsUnvisitedPathCell(_metkaX, _metkaY - 1))
             {
                 _metkaY -= 1;
                 cycleInc = 0;
@@ -162,8 +231,7 @@
                 _startPosY = _startPosY + this.Labyrinth.StepRow;
                 newPosition = new Vector3(_startPosX, _startPosY, 0);
             }
-            else if (_pathSearch[_metkaX + 1, _metkaY].EnemyId == _index &&
-                     !_pathSearch[_metkaX + 1, _metkaY].isEnemyVisit)
+            else if (IsUnvisitedPathCell(_metkaX + 1, _metkaY))
             {
                 _metkaX += 1;
                 cycleInc = 0;
@@ -172,8 +240,7 @@
                 _startPosX = _startPosX + this.Labyrinth.StepColumn;
                 newPosition = new Vector3(_startPosX, _startPosY, 0);
             }
-            else if (_pathSearch[_metkaX - 1, _metkaY].EnemyId == _index &&
-                     !_pathSearch[_metkaX - 1, _metkaY].isEnemyVisit)
+            else if (IsUnvisitedPathCell(_metkaX - 1, _metkaY))
             {
                 _metkaX -= 1;
                 cycleInc = 0;
@@ -187,9 +254,16 @@
                 // At a dead end the visit marks for this path are cleared and the search retried,
                 // so the enemy turns back, e.g. from the end of a straight path it heads back
                 // toward its start. cycleInc caps this at 10 retries in a row; after that
-                // newPosition stays unchanged and the next tween does not move the enemy.
+                // newPosition stays unchanged and the next tween does not move the enemy. The first
+                // time the cap is reached a warning names the enemy and its cell.
                 if (cycleInc == 10)
                 {
+                    if (!_isStuckReported)
+                    {
+                        _isStuckReported = true;
+                        Debug.LogWarning(string.Format("EnemyMovement '{0}' (index {1}): no path cell around ({2}, {3}) after {4} retries, the enemy stops moving.", this.name, _index, _metkaX, _metkaY, cycleInc), this);
+                    }
+
                     return;
                 }
 
@@ -215,7 +289,11 @@
                     this.Labyrinth.LabLevelData[_metkaX, _metkaY].isHeroCurrentCell = false;
                     if (heroScript != null)
                     {
-                        _shaking.IsShakingCamera(1f, 1f, 0f);
+                        if (_shaking != null)
+                        {
+                            _shaking.IsShakingCamera(1f, 1f, 0f);
+                        }
+
                         _enemyAttack.Play();
                         heroScript.EnemyFighting();
                     }
@@ -251,7 +329,8 @@
             }
             catch (System.Exception ex)
             {
-                Debug.LogException(ex);
+                Debug.LogError(string.Format("EnemyMovement '{0}' (index {1}): failed to clear the visit marks of its path at cell ({2}, {3}).", this.name, _index, _metkaX, _metkaY), this);
+                Debug.LogException(ex, this);
             }
         }
     }
